The Source drop-down for a line stiffener does a poor job of offering sections already used in the model. A name shared by several stiffeners is repeated and crowds out other sections. A stiffener whose custom blob is not among the latest ones shows a value that its own list lacks. Choosing a shared name also applies the oldest shape instead of the one listed. Offer up to five different section names, latest first and never repeating another entry, always include the stiffener's current source, and apply the latest shape with that name. Mention these model sections in the property's description.

The Source list has two parts: fixed entries, and section names borrowed from the line stiffeners already in the model. The borrowed part is one query: it selects each stiffener's section, drops rigid links, reverses the sequence and takes five. The limit therefore counts stiffeners rather than names, and the comment above the query admits that names may repeat. In a model where most stiffeners share one section, which is probably the ordinary case, that makes the borrowed part nearly useless.

Take stiffeners whose sections are A, B, C, C, C, C, C in model order. The present query yields C five times, and A and B never appear even though five rows are spent. Under the new code the same model yields C, B, A. With sections A to F, all different, the present result is F, E, D, C, B, and it stays exactly that, so the useful case does not shift under anyone.

The second problem is about the value rather than the list. The comment on the Source getter says a custom blob is shown by its own section name, and claims that the value therefore matches an entry offered by StringDropDownOptions. That holds only while the blob is among the five borrowed names. Put a blob named P on the first stiffener, follow it with sections A to F, and the list for the first stiffener ends in F, E, D, C, B. Its current value, P, is nowhere in it.

After the change that stiffener's list ends in F, E, D, C, B, P. I append the current Source value only when the list does not already hold it. For the other sources the value is the display text, which the loop over ShapeSourceDisplay has already added, so the extra step does nothing for them. I prefer one plain containment test to a special case for blobs, because it states the rule I actually want: whatever the property shows can be found in its own list.

The third problem is a disagreement between listing and choosing. The list runs from the last stiffener back, while the setter looks up a chosen name with FirstOrDefault in model order. If two stiffeners carry a section called S but with different shapes, the row comes from the later one and the shape comes from the earlier one. Custom blobs are the likely place for this, since their names are probably typed by hand.

The cure is to have both sides walk the stiffeners in the same direction. I put that direction in one small helper, and the name collection and the lookup both use it. With two sections named S, the present setter ends up with the first in model order, and the new one ends up with the last, which is the stiffener that put S in the list. Agreement then comes from shared code rather than from two queries that merely happen to match.

I could add Distinct to the existing query and stop there. That fixes the repeated rows, but it leaves the missing blob and the lookup mismatch. It also does nothing about a section whose name equals one of the fixed entries. Such a name appears as a second identical row today, and the setter treats only text that is not one of the fixed entries as a section name, so the second row can never mean the section. The name collector therefore receives the entries already in the list and passes over any name found there.

Names that are passed over must not use up a place. That is why the collector counts only what it accepts and stops once it holds five, instead of cutting the sequence first and filtering afterwards. The ceiling of five remains and gets a name of its own, since it now means five different names. The current blob can come on top of that, so a list may carry six section names at most.

Another option is to lift the ceiling and list every distinct name in the model. I decide against it: a large model could produce a very long drop-down, and the existing limit looks deliberate. Making the five count properly answers the complaint without altering the character of the list.

The lookup should stay wider than the list. It searches every line stiffener, as it does now, not only those behind the five names. That matters because the inspector builds one UIBeam per stiffener, and if several are selected, a value offered for one of them may probably be assigned to another whose own list lacks it. A name such as P from the earlier example still resolves for any stiffener in the model.

Rigid links need a little care. The list leaves them out, yet the present lookup matches on the name alone and would accept one. If I simply excluded them, a name carried only by a rigid link would stop resolving and would trip the CheckCondition that follows. So the lookup prefers any other section with that name and falls back to a rigid link only when nothing else matches. Because the walk runs backwards and keeps overwriting the fallback, that fallback is the first rigid link in model order, the same one that is found today when only rigid links carry the name.

Nothing changes in the signatures callers use. Source, StringDropDownOptions and the constructor keep their shape, and UITemplateBeam inherits the same list through its base class. The CheckCondition on the found member stays where it is, so an unknown name is still reported the same way. What a user notices is different rows in the list, a different shape when a name is shared, and a description that says where the section names come from.

That description is worth the extra sentence. At the moment it speaks only of selecting the source for the cross-section, so a user who meets bare section names after the fixed entries has no explanation for them. The comments need attention as well: the getter's claim becomes true for a new reason, and the summary on the options method has to describe different names, the skipped ones and the current value.

A test should pin down the sequences above: repeated sections collapse to C, B, A; six different sections still give F through B; an old blob P lands at the end of its own stiffener's list and stays out of the others'. It should also give two stiffeners the same section name with different shapes and check that choosing it takes the later shape. A last case has a rigid link share a name with an ordinary section placed earlier in the model, where the ordinary section must win.

@@ -101,14 +101,16 @@
             }
         }
 
-        [Description("Selects the source to use for the stiffener cross-section.")]
+        [Description(@"Selects the source to use for the stiffener cross-section.  The end of the list 
+offers the names of sections already used by line stiffeners in this model.")]
         [DisplayName("Source")]
         [Category("Shape")]
         [StringComboBox()]
         public string Source
         {
             // Custom blobs are shown by their own section name and every other source by its
-            // display text, so the value matches an entry offered by StringDropDownOptions.
+            // display text. StringDropDownOptions adds this value when its list would otherwise
+            // lack it, so the value always matches an entry on offer.
             get
             {
                 ShapeSource source = mOriginal.Section.Source;
@@ -154,14 +156,10 @@
                     else
                     {
                         // Any other text is taken as a section name from the model's line
-                        // stiffeners; when several share the name, the first one found supplies
-                        // the shape.
-                        Member m = VP.Controller.Project.Model.LineStiffeners.FirstOrDefault(
-                            (bm) =>
-                            {
-                                return bm.Section.SectionName == newSource;
-                            }
-                        );
+                        // stiffeners. When several share the name, the last one in the model
+                        // supplies the shape, which is also the one that put the name in the
+                        // list. The search covers the whole model, not only the names listed.
+                        Member m = LatestStiffenerWithSection(newSource);
                         Debugging.CheckCondition(m != null);
                         if (m != null)
                         {
@@ -362,9 +360,11 @@
         public bool NeedShapeBuilder { get { return mNeedShapeBuilder; } }
 
         /// <summary>
-        /// Source options are every shape source display name, with custom blob replaced by its add
-        /// entry, then the ShapeBuilder entry, then up to five section names from the model's line
-        /// stiffeners, skipping rigid links.
+        /// Source options are the fixed entries, then section names from the model, then the
+        /// current value if it is still missing. The fixed entries are every shape source display
+        /// name, with custom blob replaced by its add entry, and the entry that asks for a shape
+        /// to be built. The model supplies up to MaxModelSectionNames different names, see
+        /// RecentSectionNames. No entry taken from a section repeats one already in the list.
         /// </summary>
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
@@ -379,16 +379,15 @@
                         rval.Add(kvp.Value);
                 }
                 rval.Add("<ShapeBuilder...>");
-                {
-                    // Reverse then Take(5) lists the last five stiffeners first; e.g. sections A
-                    // to F in model order give F, E, D, C, B. Names may repeat when stiffeners
-                    // share a section name.
-                    var modelSections =
-                        VP.Controller.Project.Model.LineStiffeners.Select(bm => bm.Section).Where(s => s.Source != ShapeSource.RigidLink).Reverse().Take(5);
-                    foreach (MemberSection s in modelSections)
-                    {
-                        rval.Add(s.SectionName);
-                    }
+                rval.AddRange(RecentSectionNames(rval));
+
+                // Only a custom blob can be missing here, as it is shown by its section name. That
+                // happens when enough other sections follow it in the model, or when the member
+                // holding it is not part of the model.
+                string current = Source;
+                if (!rval.Contains(current))
+                {
+                    rval.Add(current);
                 }
                 return rval;
             }
@@ -449,6 +448,64 @@
         }
 
         /// <summary>
+        /// The model's line stiffeners from the last one back to the first. The Source list and
+        /// the lookup of a chosen name both use this order, so that they agree on which stiffener
+        /// stands behind a shared section name.
+        /// </summary>
+        private static IEnumerable<Member> StiffenersLastToFirst()
+        {
+            return Enumerable.Reverse(VP.Controller.Project.Model.LineStiffeners);
+        }
+
+        /// <summary>
+        /// Section names offered for reuse, taken from the last stiffener back, each name once and
+        /// at most MaxModelSectionNames of them. Rigid links are skipped, and so is every name in
+        /// taken, because the Source setter reads such a text as the entry that already has it.
+        /// Skipped names use up no place; e.g. sections A, B, C, C, C, C, C in model order give
+        /// C, B, A, and sections A to F give F, E, D, C, B.
+        /// </summary>
+        private static List<string> RecentSectionNames(ICollection<string> taken)
+        {
+            var names = new List<string>();
+            foreach (Member m in StiffenersLastToFirst())
+            {
+                if (m.Section.Source == ShapeSource.RigidLink)
+                    continue;
+
+                string name = m.Section.SectionName;
+                if (taken.Contains(name) || names.Contains(name))
+                    continue;
+
+                names.Add(name);
+                if (names.Count == MaxModelSectionNames)
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the last stiffener in the model whose section has the given name, or null when
+        /// there is none. A rigid link is returned only when no other section has the name, since
+        /// the Source list never takes a name from a rigid link.
+        /// </summary>
+        private static Member LatestStiffenerWithSection(string sectionName)
+        {
+            Member rigidLink = null;
+            foreach (Member m in StiffenersLastToFirst())
+            {
+                if (m.Section.SectionName != sectionName)
+                    continue;
+
+                if (m.Section.Source != ShapeSource.RigidLink)
+                    return m;
+
+                // Overwritten on the way back, so the first rigid link in model order remains.
+                rigidLink = m;
+            }
+            return rigidLink;
+        }
+
+        /// <summary>
         /// The member being presented; reads come from it and the property setters leave it
         /// unchanged.
         /// </summary>
@@ -461,6 +518,11 @@
         private UILocation mUILocation2;
         private ISection mSectionTemplate; // a clone of the base shape for a member section to-be
         /// <summary>
+        /// How many different section names the Source list takes from the model. The current
+        /// custom blob may be listed in addition to these.
+        /// </summary>
+        private const int MaxModelSectionNames = 5;
+        /// <summary>
         /// Request flags set only by the Source setter; every Source assignment and ClearTemplates
         /// clear them.
         /// </summary>
